The size-details dialog gives the user almost no help in reaching the required quantity. The header shows only the requested total. The balance it computes subtracts a size total that nothing in the window keeps up to date, and neither value is displayed anywhere. If the parent transaction has fewer than eight body columns, the size columns are never added, so a non-zero quantity can never be confirmed. When OK is refused, the message does not say how far off the entry is.

The header should show a live size total and remaining balance that follow every entry and every row deletion. The size columns should always be present. The refusal should state the entered total, the required total and the balance.

The dialog exists to split one requested quantity across sizes. The requested quantity goes into the header as BCTotalQty. Each body row carries one decimal column per size and a read-only LessQty whose formula adds those columns. OK is accepted only when the LessQty values across tab B1 add up to BCTotalQty. That check is the whole contract of the window, yet the screen gives the user almost nothing to steer by while entering sizes.

On every focus loss that has a column, the window does write a balance into the header: BCBalQty is set to BCTotalQty less BCSizeTotalQty. Nothing in this class ever assigns BCSizeTotalQty, so it probably stays at 0 and the balance simply repeats the requested quantity. The header design also adds only two fields, BCROTotalQty and the CopyMRPToRSP check box, so neither the size total nor the balance is shown. The calculation exists but has no correct input and no display.

The design struct has a second, harsher gap. The size columns and their LessQty total are appended only inside the loop over parent columns, at `i == 7`. With fewer than eight parent columns that index is never reached, and the comment says so openly. In that case the grid has no size columns and no LessQty. The body sum in OKCLickValidation is then 0, and any non-zero requested quantity makes the dialog impossible to confirm. The only way out is Close.

The third weakness is the refusal itself. It says only "Please Enter Valid Quantity". With a total of 10 and rows of 3+2 and 4, the user gets no hint that one piece is missing.

I want a single place that knows how to total the sizes. It recomputes LessQty on every body row from that row's size columns, stores the sum of those row totals as BCSizeTotalQty in the header, and sets BCBalQty to BCTotalQty less that sum. It also returns the sum. OKCLickValidation then calls it and compares the returned sum with BCTotalQty, so the balance the user sees and the rule applied on OK can never disagree.

One option is to keep reading LessQty as the existing validation does and rely on the column formula. I prefer recomputing from the size columns directly. LostKeyboardFocus hands over to base.LostKeyboardFocus only as its very last step, and that is probably where FormulaNew is evaluated. At the moment my refresh runs, the edited row's LessQty may therefore still hold the value from before the edit. Summing the size columns gives the current value immediately. Writing the result back into LessQty agrees with what the formula yields, since both add the same columns. So the later formula pass changes nothing and the OK check sees consistent numbers.

The size column names must match between the design and the window. Today the struct builds them inline as "Size" + Name + "Id". I will move that into a small static method on the struct and use it both when the columns are built and when the window sums them. Size M stays SizeMId, so saved configurations keyed by column name are unaffected.

The refresh replaces the bare balance assignment in LostKeyboardFocus and keeps the same condition, a non-null column. Header and body edits alike therefore refresh the figures. It also has to run after a row is deleted through the context menu. Otherwise the removed row's quantity keeps counting until the next focus change. MenuItemClick will call RowDeleteProcess, keep its result, refresh, and return that same result, so callers of the override see no difference. The refresh reads the data source again, so this probably depends on the designer removing the row synchronously. That still has to be checked, but it matches how the method returns the deleted row. In the constructor, right after BCTotalQty is written, I will also set BCSizeTotalQty to 0 and BCBalQty to the requested quantity, so the header is right before any key is pressed.

For the display, the header design gets two read-only decimal fields after the check box, for BCSizeTotalQty and BCBalQty, at positions 2 and 3. They follow the existing pattern of taking the current list count as the position. I build them as TransColumnPropertiesData directly, the same way AddSizesToDesign builds its columns, using only properties it already sets. The restore and configure buttons use the same struct, so they pick these fields up automatically. A role's saved screen configuration may not list them yet, and ApplyConfiguration probably keeps them or hides them according to the saved settings. Either way it does no harm.

For the missing sizes, I keep the insertion after index 7 unchanged, so existing layouts stay as they are. After the loop, if the parent list has fewer than eight columns, the size columns and LessQty are appended after the last copied column. The final renumbering from 0 to n-1 already follows list order, so positions come out right. An empty size list still yields no columns at all, as AddSizesToDesign already does. In that case every row total is 0, and only a requested quantity of 0 can pass, exactly as before.

The refusal message keeps its existing text as a prefix and adds the figures: "Please Enter Valid Quantity. Sizes total 9 of 10, balance 1" for the example above. The decimals print as stored, so a quantity carried with decimal places shows them.

Here is a concrete run. Requested 10, first row S=3, M=2, second row S=4, and the user leaves the S cell of the second row. Today the header gets BCBalQty = 10 − 0 = 10, and it is not shown. On OK the sum is 9, so OK is refused with the bare message. Under the new behaviour, focus loss sets the row totals to 5 and 4, BCSizeTotalQty to 9 and BCBalQty to 1, all visible in the header. OK is refused and the message names the totals. If the user then deletes the second row, the header drops to 5 and a balance of 5 straight away. Now take a parent with six body columns and a requested 4. Today the grid has no size fields and OK can never pass. Afterwards the sizes appear at the end, and entering 4 in any one size lets OK close the dialog.

Tests should pin down several things. Size columns must be present for parent lists of 6, 8 and 12 columns, and LessQty must always come last among them. The header must contain the two new read-only fields at positions 2 and 3. After a focus loss, BCSizeTotalQty and BCBalQty must equal the sum of size cells and the difference from BCTotalQty, before the formula has run. A deleted row must be excluded from the totals. OK must accept only when the balance is 0, and the refusal text must carry the entered, required and balance figures.

@@ -93,6 +93,10 @@
             // The requested quantity is written after the grid is built, into the same header data
             // that OKCLickValidation and the balance calculation read.
             _configData._headerData.AssignKeyValue(FCols.BCTotalQty.ToString(), qty);
+            // Nothing is sized yet, so the size total starts at 0 and the balance at the full
+            // requested quantity.
+            _configData._headerData.AssignKeyValue(FCols.BCSizeTotalQty.ToString(), 0);
+            _configData._headerData.AssignKeyValue(FCols.BCBalQty.ToString(), qty);
             cwin = new CustomWindow(grid, "OK", "Close", "Size Details ", false, this);
             // Window size comes from the configuration, with 600 by 900 used for either dimension
             // that is 0.
@@ -160,29 +164,62 @@
         }
 
         /// <summary>
-        /// Sums LessQty over every body row of tab B1 and requires the sum to equal header
-        /// BCTotalQty exactly. For example, a total of 10 passes for rows of 3+2 and 5, but fails
-        /// for 3+2 and 4, which shows an information message. With no body rows the sum is 0, so
-        /// only a total of 0 passes.
+        /// Refreshes the size totals and requires their sum over every body row of tab B1 to equal
+        /// header BCTotalQty exactly. For example, a total of 10 passes for rows of 3+2 and 5, but
+        /// fails for 3+2 and 4, which shows an information message naming the sizes total 9, the
+        /// required 10 and the balance 1. With no body rows the sum is 0, so only a total of 0
+        /// passes.
         /// </summary>
         private bool OKCLickValidation()
+        {
+            decimal bodyQty = RefreshSizeTotals();
+            decimal totalQty = this._configData._headerData.GetDecimalTValue(FCols.BCTotalQty.ToString());
+            if (totalQty == bodyQty)
+            {
+                return true;
+            }
+            else
+            {
+                _msgh.MessageBox(MessageType.Information, "Please Enter Valid Quantity. Sizes total " + bodyQty + " of " + totalQty + ", balance " + (totalQty - bodyQty));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the size columns of one row, named as the design names them; for example,
+        /// SizeSId 2, SizeMId 3 and SizeLId 0 give 5. With no sizes the result is 0.
+        /// </summary>
+        private decimal GetRowSizeQty(FTransDynamicData row)
+        {
+            decimal rowQty = 0;
+            for (int i = 0; i < _sizesList.Count(); i++)
+            {
+                rowQty += row.GetDecimalTValue(ERPPVBarcodeAddProductsDesign.SizeColumnName(_sizesList[i]));
+            }
+            return rowQty;
+        }
+
+        /// <summary>
+        /// Recomputes LessQty on every body row of tab B1 from its size columns, so the value is
+        /// current even before the column formula runs. The sum of the rows is stored as header
+        /// BCSizeTotalQty, and BCBalQty becomes BCTotalQty less that sum, so 10 and 7 give 3.
+        /// The sum is returned for the OK check.
+        /// </summary>
+        private decimal RefreshSizeTotals()
         {
             BFD bfd = _fdh.GetBFD(FTabs.B1.ToString(), this._configData);
             List<FTransDynamicData> bodyDataSource = _dexph.GetBodyDataSource(bfd).ToList();
-            decimal bodyQty = 0;
+            decimal sizeTotal = 0;
             for (int i = 0; i < bodyDataSource.Count(); i++)
             {
-                bodyQty += bodyDataSource[i].GetDecimalTValue(FCols.LessQty.ToString());
-            }
-            if (this._configData._headerData.GetDecimalTValue(FCols.BCTotalQty.ToString()) == bodyQty)
-            {
-                return true;
-            }
-            else
-            {
-                _msgh.MessageBox(MessageType.Information, "Please Enter Valid Quantity");
-                return false;
-            }
+                decimal rowQty = GetRowSizeQty(bodyDataSource[i]);
+                bodyDataSource[i].AssignKeyValue(FCols.LessQty.ToString(), rowQty);
+                sizeTotal += rowQty;
+            }
+            _configData._headerData.AssignKeyValue(FCols.BCSizeTotalQty.ToString(), sizeTotal);
+            _configData._headerData.AssignKeyValue(FCols.BCBalQty.ToString(),
+                          _configData._headerData.GetDecimalTValue(FCols.BCTotalQty.ToString()) - sizeTotal);
+            return sizeTotal;
         }
 
         /// <summary>
@@ -399,13 +436,12 @@
                         break;
                 }
             }
-            // The balance is BCTotalQty less BCSizeTotalQty, so 10 and 7 give 3. It is refreshed
-            // after every focus loss that has a column, header fields included.
+            // Row LessQty values, the header BCSizeTotalQty and the balance (BCTotalQty less
+            // BCSizeTotalQty, so 10 and 7 give 3) are refreshed from the size columns after every
+            // focus loss that has a column, header fields included.
             if (columnData != null)
             {
-                _configData._headerData.AssignKeyValue(FCols.BCBalQty.ToString(),
-                              _configData._headerData.GetDecimalTValue(FCols.BCTotalQty.ToString()) -
-                              _configData._headerData.GetDecimalTValue(FCols.BCSizeTotalQty.ToString()));
+                RefreshSizeTotals();
             }
             return base.LostKeyboardFocus(sender, columnData, rowData);
         }
@@ -479,8 +515,9 @@
         }
 
         /// <summary>
-        /// Only the Delete context item is handled, by deleting through the designer; any other
-        /// sender or caption returns null.
+        /// Only the Delete context item is handled, by deleting through the designer and then
+        /// refreshing the size total and balance without the removed row; any other sender or
+        /// caption returns null.
         /// </summary>
         public override FTransDynamicData MenuItemClick(object sender)
         {
@@ -489,7 +526,9 @@
                 CustomMenuItem item = sender as CustomMenuItem;
                 if (item != null && item.Header.Equals("Delete"))
                 {
-                    return _dh.RowDeleteProcess(item, this._configData, this, false);
+                    FTransDynamicData deleted = _dh.RowDeleteProcess(item, this._configData, this, false);
+                    RefreshSizeTotals();
+                    return deleted;
                 }
             }
             return null;
@@ -536,8 +575,9 @@
     }
 
     /// <summary>
-    /// Builds the layout definition: a header with the total quantity and the copy-MRP check box,
-    /// and a body tab that combines selected parent columns with one column per size.
+    /// Builds the layout definition: a header with the total quantity, the copy-MRP check box and
+    /// read-only size total and balance fields, and a body tab that combines selected parent
+    /// columns with one column per size.
     /// </summary>
     public struct ERPPVBarcodeAddProductsDesign
     {
@@ -550,6 +590,15 @@
         public ERPPVBarcodeAddProductsDesign(object iContextMenu)
         {
             this._iContextMenu = iContextMenu as IFContextMenu;
+        }
+
+        /// <summary>
+        /// Body column name of one size, so size M becomes SizeMId. The window uses the same name
+        /// when it totals the sizes of a row.
+        /// </summary>
+        internal static string SizeColumnName(CommonMstData size)
+        {
+            return "Size" + size.Name + "Id";
         }
 
         public FTransFeaturesData GetBCAddProductsColumns(List<CommonMstData> sizesList, List<TransColumnPropertiesData> bodyColsList)
@@ -568,9 +617,11 @@
             h.RowDefinitions = 0;
             h.ColumnDefinitions = 0;
             // Each header field takes the current list count as its position, so the total
-            // quantity is at 0 and the check box at 1.
+            // quantity is at 0, the check box at 1, the size total at 2 and the balance at 3.
             transConfig.HeaderColsList.Add(new BCROTotalQty(transConfig.HeaderColsList.Count(), h.address).colData);
             transConfig.HeaderColsList.Add(new ERPCopyMRPToRSP(transConfig.HeaderColsList.Count(), h.address).colData);
+            transConfig.HeaderColsList.Add(this.AddHeaderQtyColumn(FCols.BCSizeTotalQty.ToString(), "Size Total Qty", transConfig.HeaderColsList.Count(), h.address));
+            transConfig.HeaderColsList.Add(this.AddHeaderQtyColumn(FCols.BCBalQty.ToString(), "Balance Qty", transConfig.HeaderColsList.Count(), h.address));
 
             transConfig.HfdList.Add(h);
             #endregion Header Fields
@@ -612,13 +663,19 @@
                 if (bodyColsList[i].ColumnName.Equals(ERPTransCols.PCost.ToString()) || bodyColsList[i].ColumnName.Equals(ERPTransCols.NetRSP.ToString()))
                     b.bodyColsList.Add(item);
                 // The size columns and their LessQty total are inserted right after the eighth
-                // parent column (index 7) has been handled. With fewer than eight parent columns,
-                // they are not added.
+                // parent column (index 7) has been handled.
                 if (i == 7)
                 {
                     b.bodyColsList.AddRange(this.AddSizesToDesign(b.bodyColsList.Count(), b.address, sizesList));
                 }
 
+            }
+            // With fewer than eight parent columns index 7 is never reached, so the size columns
+            // and LessQty go after the last copied column instead; without them no quantity could
+            // be entered and OK could never pass for a non-zero total.
+            if (bodyColsList.Count() < 8)
+            {
+                b.bodyColsList.AddRange(this.AddSizesToDesign(b.bodyColsList.Count(), b.address, sizesList));
             }
 
             // Positions are renumbered 0 to n-1 in list order, replacing those set earlier. Copied
@@ -649,7 +706,7 @@
                     TransColumnPropertiesData col = new TransColumnPropertiesData();
                     // Names derive from the size name, so size M becomes column SizeMId with the
                     // caption Size M.
-                    col.ColumnName = "Size" + sizescmdList[i].Name + "Id";
+                    col.ColumnName = SizeColumnName(sizescmdList[i]);
                     col.DataType = FDataTypes.Decimal.ToString();
                     col.Caption = "Size " + sizescmdList[i].Name;
                     // Positions continue from the given start, so a start of 9 gives 10, 11 and so
@@ -676,8 +733,8 @@
                 QtyCol.Position = (position += 1);
                 QtyCol.Address = address;
                 QtyCol.Width = 100;
-                // LessQty holds the row's total over its sizes, and OKCLickValidation compares the
-                // sum of these totals with the header quantity.
+                // LessQty holds the row's total over its sizes; the window recomputes it from the
+                // same size columns and compares the sum of these totals with the header quantity.
                 QtyCol.FormulaNew = formulaStr;
                 QtyCol.IsReadOnly = true;
                 QtyCol.IsRequired = true;
@@ -686,6 +743,23 @@
             return cols;
         }
 
+        /// <summary>
+        /// Read-only decimal header field that only displays a quantity the window calculates,
+        /// such as the size total or the balance.
+        /// </summary>
+        private TransColumnPropertiesData AddHeaderQtyColumn(string columnName, string caption, int position, string address)
+        {
+            TransColumnPropertiesData col = new TransColumnPropertiesData();
+            col.ColumnName = columnName;
+            col.DataType = FDataTypes.Decimal.ToString();
+            col.Caption = caption;
+            col.Position = position;
+            col.Address = address;
+            col.Width = 100;
+            col.IsReadOnly = true;
+            return col;
+        }
+
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
             List<ScreenLevelFunctionalityData> list = new List<ScreenLevelFunctionalityData>();
